Only one coat can be painted at a time. Each call that enables coat paint overwrites the one before, so if the fisher gear sets up a second painted coat, the first loses its pattern. Its wearers get their legs texture restored on the next visual refresh as if they had taken it off.

Every coat registered for paint should keep its own pattern and normal map. Moving straight from one painted coat to another should show the new coat's pattern, not the old one. Registering a coat again should replace its pattern for the people wearing it.

The coat paint keeps one registration in three static fields: `_coatHash`, `_paint` and `_normals`. `Enable` overwrites all three, so only the most recent coat prefab is recognised. The Harmony postfix on `UpdateEquipmentVisuals` compares the shoulder item hash against `_coatHash` alone. Any other coat counts as "not the coat", and the off branch gives the legs back their original textures. Two painted coats cannot coexist, and the second registration silently disables the first.

The caches are global too. `Composites` and `BumpComposites` are keyed only by the base texture's instance ID. `_paintPx` and `_normalsPx` are read once and never refreshed. If a second pattern were registered, a composite cached for the same legs under the old pattern would be returned for the new one. The paint readback would also stay the old pattern's pixels. So the single-slot design sits in the cache layout as well as in the hash check, and both have to change together.

I want a registry: a dictionary from the prefab's stable hash to a small per-coat object. That object holds the paint and normal textures, their lazily read pixel arrays, and that coat's own two composite caches. `Enable` keeps its signature, so the existing `CoatPaint.Enable(prefab.name, tex, ...)` call still compiles. Each call now adds or replaces an entry instead of overwriting the only one.

Another option is to keep the globals and add a second parallel set of fields or a list of hashes. Every cache would then have to be keyed by a pair of coat and base. A per-coat object keeps each coat's readbacks and composites together. `Composite` and `BumpComposite` then take the coat as a parameter and otherwise keep their blend logic exactly as it is.

In the postfix, the "Enable hasn't been called" guard becomes an empty-registry check. The on/off decision becomes a lookup of the shoulder hash in the registry: a hit means a painted coat is worn, a miss takes the existing restore branch untouched. An empty shoulder has hash 0, which no registered prefab will have in practice, so it falls through to the restore branch as before.

The harder case is going straight from one painted coat to another. Today's early return is `st.Applied && legs == st.Shown`. With coat A on, the legs show A's composite, so putting coat B on would hit that return and keep A's pattern. The per-wearer state therefore has to remember which coat's composite it put there.

I store the coat object itself in `State`, not its hash. The early return then also requires that object to be the coat now worn. Using the object also covers re-registration. If `Enable` is called again for the same prefab, it creates a fresh coat object. Wearers whose state still points at the old object are repainted on their next visual update instead of keeping the outdated composite.

When the switch does repaint, the existing logic for finding the base still works. The legs show `st.Shown`, which is A's composite, so `under` falls back to `BaseLegs`. That returns the worn leg item's armor material texture or the empty legs texture. B's composite is built over the real legs, not over A's paint.

The normal map needs one more case. The bump the material carries is only remembered as the base when it isn't `st.ShownBump`, so A's normal composite is never mistaken for the legs' own. Today the normal composite is applied whenever `_normals` is set, and that never changes between updates. With several coats, coat A might have normals and coat B none. Switching would then leave A's normals on the legs under B's colour.

So when the worn coat has no normal map but the state still records a `ShownBump`, I put back `st.BaseBump` if the material still shows our map. Then I clear `ShownBump`. This follows the same "only if it's still ours" rule as the off branch. Clearing it also keeps the off branch's `s.ShownBump != null` guard accurate.

Example one: the fisher gear registers coat A (hash hA) and then coat B (hash hB). Currently `_coatHash` ends as hB. A player in coat A has shoulder hash hA ≠ hB, so the postfix takes the restore branch and A shows no paint. After the change, both hashes are in the registry. The A wearer gets `Composite(A, under)`, the B wearer gets `Composite(B, under)`, and each is cached in its own coat's dictionary.

Example two: a player in A changes straight to B. The material's `_LegsTex` is A's composite and `st.Applied` is true. Today the hash check alone decides, so with only B registered, A was already treated as "off". Once A and B are both registered, the current `legs == st.Shown` test would leave A's paint in place. With the stored coat compared as well, `st.Worn` is A and the lookup gives B, so the early return doesn't fire. `under` is `BaseLegs`, and the material gets B's composite. If B has no normals, the legs' remembered normal map goes back on.

Edge cases. A coat whose paint can't be read still returns null from `Composite`, and the postfix still leaves the state untouched. The blend thresholds, texture names, the 1024 resample size and the restore branch stay exactly as they are. Re-registration does not destroy the old coat's composites. A wearer could still be showing one until their next refresh, and destroying it would break the reference comparisons the restore logic depends on. Those textures are simply no longer reached through the registry.

A test should pin down that two registered coats each get their own composite over the same legs texture, as two distinct textures. It should check that switching from one coat to the other leaves the second coat's composite on the material. Taking the coat off after such a switch should still restore the original legs texture and normal map. Registering a prefab a second time should cause the next visual update to apply a composite from the new pattern.

@@ -15,14 +15,25 @@
         private static readonly int LegsTex = Shader.PropertyToID("_LegsTex");
         private static readonly int LegsBump = Shader.PropertyToID("_LegsBumpMap");
 
-        private static readonly Dictionary<int, Texture2D> Composites = new Dictionary<int, Texture2D>();
-        private static readonly Dictionary<int, Texture2D> BumpComposites = new Dictionary<int, Texture2D>();
+        // every painted coat, by the stable hash of its prefab name
+        private static readonly Dictionary<int, Coat> Coats = new Dictionary<int, Coat>();
+        private sealed class Coat
+        {
+            public Texture Paint;
+            public Texture Normals;
+            public Color32[] PaintPx;
+            public Color32[] NormalsPx;
+            // composites are cached per coat, so two coats over the same legs never share one
+            public readonly Dictionary<int, Texture2D> Composites = new Dictionary<int, Texture2D>();
+            public readonly Dictionary<int, Texture2D> BumpComposites = new Dictionary<int, Texture2D>();
+        }
 
         // what each wearer's legs carried before the coat went on, so it can be restored
         private static readonly ConditionalWeakTable<VisEquipment, State> States = new ConditionalWeakTable<VisEquipment, State>();
         private sealed class State
         {
             public bool Applied;
+            public Coat Worn;      // the coat whose composite the legs are showing
             public Texture Base;   // what the legs carry - the pattern goes over it
             public Texture Shown;  // what we gave the legs
             public Texture BaseBump; // the normal map it carries - the pattern's normals go over it too
@@ -35,18 +46,14 @@
 
         /// <summary>
         /// Paint the coat's pattern on top of whatever the legs carry. `normals` is the
-        /// pattern's normal map; it goes over the legs' own normal map.
+        /// pattern's normal map; it goes over the legs' own normal map. Can be called for
+        /// several coat prefabs, each keeping its own pattern; calling it again for the same
+        /// prefab replaces that coat's pattern, and its wearers repaint on their next update.
         /// </summary>
         public static void Enable(string itemPrefab, Texture paint, Texture normals)
         {
-            _coatHash = itemPrefab.GetStableHashCode();
-            _paint = paint;
-            _normals = normals;
-        }
-
-        private static int _coatHash;
-        private static Texture _paint;
-        private static Texture _normals;
+            Coats[itemPrefab.GetStableHashCode()] = new Coat { Paint = paint, Normals = normals };
+        }
 
         /// <summary>The legs' own texture - from the worn leg item's armor material, else the empty legs texture.</summary>
         private static Texture BaseLegs(VisEquipment ve)
@@ -61,25 +68,23 @@
         }
 
         private const int Size = 1024;
-        private static Color32[] _paintPx;
-        private static Color32[] _normalsPx;
-
-        private static Texture2D Composite(Texture under)
-        {
-            // Composites are cached per base texture instance, with 0 standing for no base, so
-            // each base is read back and blended once.
+
+        private static Texture2D Composite(Coat coat, Texture under)
+        {
+            // Composites are cached per coat and per base texture instance, with 0 standing for
+            // no base, so each base is read back and blended once for each coat.
             int key = under != null ? under.GetInstanceID() : 0;
-            if (Composites.TryGetValue(key, out Texture2D cached) && cached != null) return cached;
-
-            if (_paintPx == null) _paintPx = _paint != null ? Read(_paint) : null;
-            if (_paintPx == null) return null;
+            if (coat.Composites.TryGetValue(key, out Texture2D cached) && cached != null) return cached;
+
+            if (coat.PaintPx == null) coat.PaintPx = coat.Paint != null ? Read(coat.Paint) : null;
+            if (coat.PaintPx == null) return null;
 
             // With no base texture the paint goes over transparent black.
             Color32[] baseColor = under != null ? Read(under) : new Color32[Size * Size];
             Color32[] result = new Color32[baseColor.Length];
             for (int i = 0; i < result.Length; i++)
             {
-                Color32 p = _paintPx[i];
+                Color32 p = coat.PaintPx[i];
                 Color32 b = baseColor[i];
                 // Paint alpha of 250 or more replaces the legs outright and 5 or less leaves them
                 // untouched. Between those it is a linear blend: alpha 128 gives m ≈ 0.502, so
@@ -100,7 +105,7 @@
             // Builds mipmaps and makes the texture non-readable, which drops its CPU-side pixel
             // copy.
             tex.Apply(true, true);
-            Composites[key] = tex;
+            coat.Composites[key] = tex;
             return tex;
         }
 
@@ -109,20 +114,20 @@
         /// normal goes in, and where it isn't the legs keep theirs - same blend as the colour,
         /// weighted by the paint's alpha.
         /// </summary>
-        private static Texture BumpComposite(Texture under)
-        {
-            if (_normals == null) return under;
+        private static Texture BumpComposite(Coat coat, Texture under)
+        {
+            if (coat.Normals == null) return under;
 
             // unless the legs carry a painted normal map, the coat's own normal map is used as is
-            if (under == null || !under.name.Contains("_paint_") || !under.name.EndsWith("_nrm")) return _normals;
+            if (under == null || !under.name.Contains("_paint_") || !under.name.EndsWith("_nrm")) return coat.Normals;
 
             int key = under.GetInstanceID();
-            if (BumpComposites.TryGetValue(key, out Texture2D cached) && cached != null) return cached;
-
-            if (_paintPx == null) _paintPx = _paint != null ? Read(_paint) : null;
+            if (coat.BumpComposites.TryGetValue(key, out Texture2D cached) && cached != null) return cached;
+
+            if (coat.PaintPx == null) coat.PaintPx = coat.Paint != null ? Read(coat.Paint) : null;
             // Normal maps are read linear so their vectors aren't gamma-shifted.
-            if (_normalsPx == null) _normalsPx = Read(_normals, linear: true);
-            if (_paintPx == null) return _normals;
+            if (coat.NormalsPx == null) coat.NormalsPx = Read(coat.Normals, linear: true);
+            if (coat.PaintPx == null) return coat.Normals;
 
             Color32[] baseNormals = Read(under, linear: true);
             Color32[] result = new Color32[baseNormals.Length];
@@ -130,8 +135,8 @@
             {
                 // The paint's alpha is the weight, so the normals follow exactly where the colour
                 // brush went.
-                float m = _paintPx[i].a / 255f;
-                Color32 p = _normalsPx[i];
+                float m = coat.PaintPx[i].a / 255f;
+                Color32 p = coat.NormalsPx[i];
                 Color32 b = baseNormals[i];
                 result[i] = new Color32(
                     (byte)(b.r + (p.r - b.r) * m), (byte)(b.g + (p.g - b.g) * m),
@@ -144,7 +149,7 @@
             };
             tex.SetPixels32(result);
             tex.Apply(true, true);
-            BumpComposites[key] = tex;
+            coat.BumpComposites[key] = tex;
             return tex;
         }
 
@@ -178,11 +183,11 @@
         {
             private static void Postfix(VisEquipment __instance)
             {
-                // A zero hash means Enable hasn't been called yet.
-                if (CoatPaint._coatHash == 0 || __instance.m_bodyModel == null) return;
-                bool onCoat = ShoulderHash(__instance) == _coatHash;
-
-                if (!onCoat)
+                // No coats means Enable hasn't been called yet.
+                if (Coats.Count == 0 || __instance.m_bodyModel == null) return;
+                Coats.TryGetValue(ShoulderHash(__instance), out Coat coat);
+
+                if (coat == null)
                 {
                     // the coat is off - give the legs back what they had
                     if (States.TryGetValue(__instance, out State s) && s.Applied)
@@ -203,8 +208,9 @@
                 Material mat = __instance.m_bodyModel.material;
                 Texture legs = mat.GetTexture(LegsTex);
 
-                // already wearing our composite (a refresh for some other reason) - leave it.
-                if (st.Applied && legs == st.Shown) return;
+                // already wearing this coat's composite (a refresh for some other reason) - leave
+                // it. A different coat, or this one registered again, gets repainted.
+                if (st.Applied && st.Worn == coat && legs == st.Shown) return;
 
                 // the legs' own texture - or, if they're still displaying our composite, the
                 // base texture of the worn leg item.
@@ -212,7 +218,7 @@
                     ? legs
                     : BaseLegs(__instance);
 
-                Texture2D tex = Composite(under);
+                Texture2D tex = Composite(coat, under);
                 // If the paint can't be read, nothing is changed and the state stays as it was.
                 if (tex == null) return;
 
@@ -221,16 +227,24 @@
                 st.Base = under;
                 st.Shown = tex;
                 st.Applied = true;
+                st.Worn = coat;
                 // only remember the legs' normal map if it isn't one we put there
                 if (bump == null || bump != st.ShownBump) st.BaseBump = bump;
                 mat.SetTexture(LegsTex, tex);
-                if (_normals != null)
+                if (coat.Normals != null)
                 {
                     // The normal composite is built from the remembered base, never from a map we
                     // already swapped in.
-                    st.ShownBump = CoatPaint.BumpComposite(st.BaseBump);
+                    st.ShownBump = CoatPaint.BumpComposite(coat, st.BaseBump);
                     mat.SetTexture(LegsBump, st.ShownBump);
                 }
+                else if (st.ShownBump != null)
+                {
+                    // switched from a coat with normals to one without - give the legs their own
+                    // normal map back if ours is still there
+                    if (bump == st.ShownBump) mat.SetTexture(LegsBump, st.BaseBump);
+                    st.ShownBump = null;
+                }
             }
         }
     }
